Analog input is passed on exactly as read. A gamepad stick that rests slightly off centre, or a thumb hovering on an on-screen stick, still yields small non-zero values every frame. The movement code treats any non-zero horizontal value as a command, so the craft creeps or turns with nobody steering. There is also no way to get finer control near the centre of the stick.

Gamepad and on-screen stick input should ignore small deflections inside an adjustable dead zone. Full deflection should still give full output. An optional, adjustable response curve should make small movements finer. Keyboard input must behave exactly as it does now.

Each frame, `VerticalAndHorizontalSetting` reads two sticks' worth of axes from the source picked by `GameManager.inputType`. For the gamepad these are `GetAxisRaw` values, two of them negated. For the phone rockers they come from `GetIntensityDir()`. The method then squeezes each pair toward a circle by multiplying each axis by `sqrt(1 - other² / 2)`, using the value of the other axis as read. Nothing in this class ever turns a small reading into zero.

That matters because of how the values are used. `MoveCtrl` tests `key_horizontal_intensity != 0f` and `key_R_horizontal_intensity != 0f` before acting, and it feeds the fields straight into forward, right and up. `FreeCameraCtrl` does the same kind of thing. Take a gamepad left stick resting at LHorizontal = -0.03 with LVertical = 0. Today that gives key_horizontal_intensity = 0.03 × sqrt(1 − 0) = 0.03. The `!= 0f` check passes and the craft turns with the stick released.

I want a radial dead zone, applied to each stick as a vector rather than to each axis separately. A per-axis dead zone would cut a cross shape into the stick and make shallow diagonals snap to an axis.

The ordering falls out of the existing mapping. For inputs in [-1, 1]², `x·sqrt(1 − y²/2)` and `y·sqrt(1 − x²/2)` land inside the unit disk. So once the mapping has run, each stick is a vector of length at most 1. That is exactly what a radial dead zone expects. I shape after the mapping, in a small helper that takes the stick as a `Vector2` and returns the shaped vector:
- Below the dead zone the result is zero.
- Above it, the remaining length is stretched back to the 0..1 range, so full deflection still reaches 1.
- The stretched length is raised to a response exponent, and the direction is kept.

Keyboard input skips all of this. `GetAxisRaw` on keys gives only -1, 0 or 1, so there is no drift to remove. Also, pushing a length that is only very nearly 1 through the curve would add nothing but float noise. Only `InputType.手柄` and `InputType.手机` are shaped.

Two new public fields on the component hold the settings, with `Range` attributes for the inspector:
- The dead zone defaults to 0.15. The task asks for gamepad and rocker behaviour to change, so a non-zero default is intended.
- The exponent defaults to 1, which keeps the curve linear.

`Range` only limits the inspector, so the helper also clamps the dead zone to 0..0.9 itself. A dead zone of 1 would otherwise divide by zero when the remaining range is stretched.

Some examples with the defaults:
- The drifting stick above has length 0.03, which is ≤ 0.15, so all four fields read exactly 0 and the `!= 0f` checks in `MoveCtrl` stay false.
- Full forward on the gamepad, (0, 1), maps to (0, 1) with length 1. (1 − 0.15) / 0.85 = 1, so it is still 1.
- Half forward, (0, 0.5), gives 0.35 / 0.85 ≈ 0.412 instead of 0.5 today. With an exponent of 2 it would be about 0.170.
- A rocker pushed fully diagonally, with intensity direction about (0.707, 0.707), maps to about (0.612, 0.612) today. That is length ≈ 0.866, which shapes to 0.716 / 0.85 ≈ 0.842, or about (0.595, 0.595).

Edge cases:
- A stick exactly on the dead-zone boundary counts as inside, because the comparison is `<=`. It returns zero instead of a vanishing value, and the later division by the magnitude never sees zero.
- The result length is clamped to 1 before the curve, so slight float overshoot from the mapping cannot push output past full scale.
- Negation of the gamepad horizontal axes happens before shaping. Shaping keeps direction, so the sign convention is unchanged.
- The `Power_Start` toggle and its three triggers are untouched.

The header comment, which says the class reads four axes into public fields, needs a clause about shaping. A short comment at the new step explains why it runs after the circle mapping and why the keyboard is excluded.

Tests should pin down several things:
- A gamepad vector shorter than the dead zone yields exactly 0 on both axes.
- (0, 1) and (1, 0) still yield 1 after shaping.
- A mid value follows the (m − d) / (1 − d) formula when the exponent is 1.
- Direction is preserved for a diagonal.
- A dead zone set to 1 from code does not produce NaN.
- Keyboard values in the fields are identical to what the current code produces.

@@ -1,6 +1,7 @@
 /*
  * Each frame, reads four axes from the keyboard, gamepad or on-screen sticks, chosen by
- * GameManager.inputType, into public fields. MoveCtrl and FreeCameraCtrl read these fields. R,
+ * GameManager.inputType, into public fields. Gamepad and on-screen sticks are then passed through a
+ * radial dead zone and response curve. MoveCtrl and FreeCameraCtrl read these fields. R,
  * button 3 or PowerStarSetting toggles the static Power_Start, which starts flight and recording.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     public float key_horizontal_intensity;
     public float key_R_vertical_intensity;
     public float key_R_horizontal_intensity;
+    /// <summary>
+    /// Stick length at or below which gamepad and on-screen stick input reads as zero.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float stick_dead_zone = 0.15f;
+    /// <summary>
+    /// Response curve exponent for gamepad and on-screen stick input; 1 is linear, above 1 gives
+    /// finer control near the centre.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float stick_response_exponent = 1f;
     public RockerCtrl left_RockerCtrl;
     public RockerCtrl right_RockerCtrl;
     void Update()
@@ -63,6 +75,33 @@
         key_horizontal_intensity *= Mathf.Sqrt(1f - vertical * vertical * 0.5f);
         key_R_vertical_intensity *= Mathf.Sqrt(1f - key_R_horizontal_intensity * key_R_horizontal_intensity * 0.5f);
         key_R_horizontal_intensity *= Mathf.Sqrt(1f - r_vertical * r_vertical * 0.5f);
+        // After the mapping each stick has a length of at most 1, which the dead zone expects.
+        // Keyboard axes are exactly -1, 0 or 1 and have no drift, so they are left as they are.
+        if (type != InputType.键盘)
+        {
+            Vector2 left = ShapeStick(new Vector2(key_horizontal_intensity, key_vertical_intensity));
+            key_horizontal_intensity = left.x;
+            key_vertical_intensity = left.y;
+            Vector2 right = ShapeStick(new Vector2(key_R_horizontal_intensity, key_R_vertical_intensity));
+            key_R_horizontal_intensity = right.x;
+            key_R_vertical_intensity = right.y;
+        }
+    }
+    /// <summary>
+    /// Applies the radial dead zone and response curve to one stick, keeping its direction. The
+    /// range left above the dead zone is stretched back to 0..1, so full deflection still gives 1.
+    /// </summary>
+    private Vector2 ShapeStick(Vector2 stick)
+    {
+        float dead_zone = Mathf.Clamp(stick_dead_zone, 0f, 0.9f);
+        float magnitude = stick.magnitude;
+        if (magnitude <= dead_zone)
+        {
+            return Vector2.zero;
+        }
+        float shaped = Mathf.Clamp01((magnitude - dead_zone) / (1f - dead_zone));
+        shaped = Mathf.Pow(shaped, stick_response_exponent);
+        return stick * (shaped / magnitude);
     }
     /// <summary>
     /// Same toggle as the R key, callable from a UI button.
